A friend row's checkbox can disagree with the selection it stands for. When a row is loaded for a friend already selected on the current tab, an unticked box stays unticked, so the player can invite or ask someone who looks unselected. Unticking a row whose friend is not in the current tab's selection can also disturb the select-all state, although nothing was deselected. After loading, the checkbox should always show whether the friend is selected on the current tab, and a click should affect select-all only when it really changes the selection.

The row has two representations of one fact: the toggle's value, and whether the friend's social id is in the current tab's list. On the all-friends tab that list is onInviteIDs, on the other tab it is onAskIDs. The lists hold the selection, since ids are added and removed there, so the toggle ought to be a faithful view of them. The present code lets the two drift in one place and reacts to a change that did not happen in another.

The first fault is in SetToogleOnLoad. Both of its branches assign false, and only when the id is missing from the active list. If the id is present, neither branch runs and the toggle keeps whatever value it had. Its own comment says as much. That is harmless if the toggle already happens to be on, but nothing there guarantees it. A fresh row whose toggle starts off, or a row that last displayed an unselected friend, ends up showing an empty box for a selected friend.

Take the all-friends tab with onInviteIDs holding "42" and a row whose toggle is off. Loading friend "42" evaluates the first condition to false because the id is contained, and the second to false because this is the all-friends tab. The toggle stays false while the id remains selected. If the player then taps the box, it turns on, the Contains check finds the id already there, and nothing else happens. Deselecting that friend therefore takes two taps, the first of which merely brings the picture back in line.

The second fault is in the unticking half of OnCheckFieldClick. The ticking half tests Contains before adding and calls TryChangeAllCheckState only after a real addition. The unticking half calls Remove and then TryChangeAllCheckState regardless of whether the id was there. That method compares the list count with the friend count less one, which is a sensible signal that a full selection has just lost a member, but only if a member was in fact lost.

With 20 friends on the all-friends tab and 19 ids in onInviteIDs, suppose a row is ticked although its id is the missing one. Unticking it makes Remove a no-op, the count stays 19, and 19 equals 20 minus 1, so SetAllCheckStateSingle runs. I have not confirmed what that call does inside the window controller, but the name and the existing comment suggest it changes the select-all box. Whatever it does, it should not be prompted by a click that deselected nobody.

Both faults come from the same gap: the class never asks directly whether this row is selected. Each method spells out its own pair of tab and Contains tests, and each covers a slightly different subset of cases. I want one private question, IsSelected, which picks the list from isAllFriendTab and returns its Contains result, and one private operation, UpdateSelection, which brings the list to a requested state and reports whether it had to change anything.

With those in place, loading becomes a single assignment of IsSelected to the toggle. Friend "42" from the example now gets true, and a friend absent from the active list still gets false. I considered adding only the two missing branches that assign true, which would cure the symptom. That would leave four conditions expressing one boolean, and the click handler would still need its own fix, so asking the question once is both shorter and harder to get wrong again.

The click handler reads the toggle, passes the value to UpdateSelection and returns early if nothing changed. In the 20 and 19 example, the requested state is false and IsSelected is already false, so the method stops before the count comparison. For a genuine untick from 20 ids, the removal brings the count to 19 and the comparison against 20 minus 1 still succeeds. For a genuine tick that brings 19 ids to 20, the offset is 0 and the comparison succeeds as it does today.

I could instead rely on the return value of Remove, but that would assume something about the collection type the window controller uses, which still has to be checked. Testing Contains first needs nothing beyond calls this class already makes. It costs one extra scan on a tap, which is negligible for a friends list, and it makes adding and removing symmetrical. The explanation of the 0 and 1 offsets belongs beside TryChangeAllCheckState, where the comparison is, because the handler will no longer have separate calls for each direction.

SetCheckState has to keep its contract: it sets the toggle and the membership, and leaves the select-all state alone. It can assign the toggle and call UpdateSelection, ignoring the result. Its outcomes do not change, since adding was already guarded by Contains and removing an absent id was already a no-op. Moving it onto the shared operation matters mainly so that programmatic selection and clicks cannot disagree about which list a tab owns. Its public signature stays as it is.

TabFriendContainer gets the FriendPanel component from a friend object and calls Load with the friend data; that call needs no change. What it gains is a correctly ticked box for a selected friend. One side effect deserves a thought: assigning true to the toggle can notify listeners of value changes, where previously loading a selected friend assigned nothing. The row itself listens for clicks, not value changes, so its own handler does not react, and SetCheckState already assigns the toggle from code. Any change listener attached to the prefab should still be checked.

Tests should pin loading in four combinations per tab: id listed or not, toggle initially on or off, with the toggle ending equal to membership each time. An id listed only for the other tab must leave the box clear. For clicks, a real tick to the full count and a real untick from it should each reach SetAllCheckStateSingle once, while unticking an unlisted id at one below full should not reach it. SetCheckState should be exercised twice with the same value, expecting a single entry after true and none after false.

@@ -2,8 +2,8 @@
  * Shows one friend row with a checkbox in the friends tab window and keeps that window's selection
  * lists in step: on the all-friends tab a checked row adds its social id to onInviteIDs, on the
  * other tab to onAskIDs, and unchecking removes it. Load fills the row inside an Android JNI local
- * frame, logging which friend fields were null if anything throws, then sets the toggle from the
- * lists.
+ * frame, logging which friend fields were null if anything throws, then ticks or clears the toggle
+ * to match the active tab's list.
  */
 using UnityEngine;
 
@@ -71,31 +71,44 @@
 	}
 
 	private void OnCheckFieldClick (GameObject btn) {
-		if (toggle.value) {
-			if (tabFriendsWinController.isAllFriendTab && !tabFriendsWinController.onInviteIDs.Contains (data.SocialId)) {
-				tabFriendsWinController.onInviteIDs.Add (data.SocialId);
-				// With 0 the select-all state changes when the list reaches the friend count, e.g.
-				// 20 of 20; after a removal, 1 checks against 19, the count just below full.
-				TryChangeAllCheckState (tabFriendsWinController.onInviteIDs.Count, tabFriendsWinController.GetNonAppFriendsData ().Count, 0);
-			} else {
-				if (!tabFriendsWinController.isAllFriendTab && !tabFriendsWinController.onAskIDs.Contains (data.SocialId)) {
-					tabFriendsWinController.onAskIDs.Add (data.SocialId);
-					TryChangeAllCheckState (tabFriendsWinController.onAskIDs.Count, tabFriendsWinController.GetInAppFriendsData ().Count, 0);
-				}
-			}
+		bool selected = toggle.value;
+		// A click that leaves the list as it was must not touch the select-all state.
+		if (!UpdateSelection (selected)) return;
+
+		int universal = selected ? 0 : 1;
+		if (tabFriendsWinController.isAllFriendTab) {
+			TryChangeAllCheckState (tabFriendsWinController.onInviteIDs.Count, tabFriendsWinController.GetNonAppFriendsData ().Count, universal);
 		} else {
-			if (tabFriendsWinController.isAllFriendTab) {
-				tabFriendsWinController.onInviteIDs.Remove (data.SocialId);
-				TryChangeAllCheckState (tabFriendsWinController.onInviteIDs.Count, tabFriendsWinController.GetNonAppFriendsData ().Count, 1);
-			} else {
-				tabFriendsWinController.onAskIDs.Remove (data.SocialId);
-				TryChangeAllCheckState (tabFriendsWinController.onAskIDs.Count, tabFriendsWinController.GetInAppFriendsData ().Count, 1);
-			}
+			TryChangeAllCheckState (tabFriendsWinController.onAskIDs.Count, tabFriendsWinController.GetInAppFriendsData ().Count, universal);
 		}
 	}
 
+	// With universal 0 the select-all state changes when the list reaches the friend count, e.g.
+	// 20 of 20; after a removal, 1 checks against 19, the count just below full.
 	private void TryChangeAllCheckState (int colIDs, int friendsCol, int universal) {
 		if (colIDs == (friendsCol - universal)) tabFriendsWinController.SetAllCheckStateSingle ();
+	}
+
+	// True when this friend's id is in the active tab's list.
+	private bool IsSelected () {
+		if (tabFriendsWinController.isAllFriendTab) {
+			return tabFriendsWinController.onInviteIDs.Contains (data.SocialId);
+		}
+		return tabFriendsWinController.onAskIDs.Contains (data.SocialId);
+	}
+
+	// Brings the active tab's list to the wanted state; returns false if it was already there.
+	private bool UpdateSelection (bool selected) {
+		if (IsSelected () == selected) return false;
+
+		if (tabFriendsWinController.isAllFriendTab) {
+			if (selected) tabFriendsWinController.onInviteIDs.Add (data.SocialId);
+			else tabFriendsWinController.onInviteIDs.Remove (data.SocialId);
+		} else {
+			if (selected) tabFriendsWinController.onAskIDs.Add (data.SocialId);
+			else tabFriendsWinController.onAskIDs.Remove (data.SocialId);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -103,28 +116,11 @@
 	/// </summary>
 	public void SetCheckState (bool state) {
 		toggle.value = state;
-		if (state) {
-			if (tabFriendsWinController.isAllFriendTab && !tabFriendsWinController.onInviteIDs.Contains (data.SocialId)) {
-				tabFriendsWinController.onInviteIDs.Add (data.SocialId);
-			} else if (!tabFriendsWinController.isAllFriendTab && !tabFriendsWinController.onAskIDs.Contains (data.SocialId)) {
-				tabFriendsWinController.onAskIDs.Add (data.SocialId);
-			}
-		} else {
-			if (tabFriendsWinController.isAllFriendTab) {
-				tabFriendsWinController.onInviteIDs.Remove (data.SocialId);
-			} else {
-				tabFriendsWinController.onAskIDs.Remove (data.SocialId);
-			}
-		}
+		UpdateSelection (state);
 	}
 
 	private void SetToogleOnLoad () {
-		// Only clears toggles whose id is missing from the active tab's list; a listed id leaves
-		// the toggle as it was.
-		if (tabFriendsWinController.isAllFriendTab && !tabFriendsWinController.onInviteIDs.Contains (data.SocialId)) {
-			toggle.value = false;
-		} else if (!tabFriendsWinController.isAllFriendTab && !tabFriendsWinController.onAskIDs.Contains (data.SocialId)) {
-			toggle.value = false;
-		}
+		// The toggle may still hold an earlier value, so it is set for listed and missing ids alike.
+		toggle.value = IsSelected ();
 	}
 }
